In the Buzón screen, opening the browsing window for a second company does not work while the first company's window is still open. The existing window comes to the front, still signed in with the other RUC, so the user can read the wrong company's notifications. The SUNAFIL casilla behaves the same way. Each company should get its own browsing window per casilla. Asking again for a company that is already open should still bring its window to the front. Since several windows can now be open together, each title should show the casilla and the RUC.

The two browse methods each receive a RUC, a user and a password, but before using any of them they look at a static field. If `_browseWindow` or `_sunafilWindow` holds a window that is loaded, the method restores it when it is minimized, activates it and returns a completed task. The three arguments are never compared with anything on that path. The reuse rule therefore answers "is some window open for this casilla?" when the question that matters is "is this company's window open?".

Take RUC 20111111111 first and 20222222222 second, both for the Buzón. Under the present lines the first call finds `_browseWindow` null, builds a window through `ForBrowsing`, stores it and shows it. The second call finds `IsLoaded` true, activates that same window and returns. The user asked for 20222222222 and is looking at the mailbox opened for 20111111111. Nothing signals the mismatch, because the returned task completes exactly as it would after opening the right window.

This matters more here than in most single-window screens. A casilla holds notices addressed to one taxpayer, so reading the wrong one means acting on another company's notices, or concluding that a company has nothing pending when it does. Someone who handles several companies reaches this state simply by leaving one window open and moving on to the next. The workaround is to remember to close the old window first, and nothing tells the user to do that.

The smallest repair would be to remember the RUC beside each field and, when it differs, close the old window and open a new one. I decide against it. These windows are modeless precisely so that they can stay open while work goes on elsewhere, and closing one because another company was requested would throw away whatever page the user had reached. Comparing two companies side by side would remain impossible too. Keeping one window per casilla and company preserves the reuse rule and corrects only what it is keyed on.

So the two fields become one static dictionary, `_browseWindows`, keyed by a tuple of the casilla label and the RUC. It stays static because the fields are static today, which means every instance of the view shares the open windows, and I want that to hold. A value tuple of two strings compares by content, so I need no key type of my own. The labels "Buzón Electrónico" and "Casilla SUNAFIL" are already passed to `SolMenuTarget`, and they differ, so the two casillas cannot collide even for the same company.

The two method bodies are the same apart from the field, the label and the code, and correcting the lookup twice would leave two copies to keep in step. I move the logic into one private static method, `ShowBrowseWindow`, that takes the label, the code and the credentials. `OpenBuzonBrowseAsync` passes "#aOpcionBuzon" and `OpenSunafilBrowseAsync` passes `SunafilUrl`, just as they do now, with `MenuText` still null. Both keep their signatures and still return `Task.CompletedTask`, so whatever invokes them needs no adjustment.

With the new lines, the first call for 20111111111 finds no entry under ("Buzón Electrónico", "20111111111"), opens a window and stores it. The call for 20222222222 looks under a different key, finds nothing and opens a second window signed in with its own credentials. A third call, for 20111111111 again, finds the first window loaded and activates it, restoring it beforehand if it was minimized. SUNAFIL requests for either company live under keys of their own and never touch these two.

The `IsLoaded` check has to survive the move. An entry in the dictionary does not by itself prove that a window is usable: if `Show` threw after the window was stored, the entry would linger with a window that never loaded. Today such a window is replaced rather than activated, because the property pattern demands `IsLoaded: true`. The new condition asks for both a hit from `TryGetValue` and `IsLoaded`, and the later assignment through the indexer overwrites a stale entry where `Add` would throw on the duplicate key.

The `Closed` handler needs the same care. At present it clears the field only if the field still refers to the window being closed, so a late event from an older window cannot wipe out a newer one. I carry that over: the handler looks up its captured key and removes the entry only when the stored window is the same reference. An unconditional `Remove` would be shorter but would lose that protection. Removing the entry, and not leaving a null behind, also keeps the dictionary as small as the set of open windows.

Once several windows can be open, they have to be told apart from the taskbar, otherwise the confusion just moves there. I set `Title` to the label and the RUC, for example "Buzón Electrónico - RUC 20222222222", right after the window is created and before it is shown. If the login window later assigns its own title, say after navigating, that text would win. I consider this unlikely for a window opened this way, but it still has to be checked in that class.

The user name is deliberately not part of the key. If the same RUC is requested with a different SOL user, the open window comes forward, which is what happens today. The mailbox belongs to the taxpayer, so a second window for the same RUC would mostly be a duplicate, and a title showing only the RUC could not distinguish the two. The password stays out of the key as well: changed credentials take effect once the user closes that company's window and opens it again.

One dependency deserves attention: whether two login windows keep their portal sessions separate. The present fields already allow a Buzón window for one company next to a SUNAFIL window for another, so differing credentials side by side are not a new situation. What is new is two companies in the same casilla. If the windows share browser storage, the second sign-in could disturb the first, and the remedy would belong in `SunatSolLoginWindow`, not here. That needs a manual check with two real companies.

I add no locking around the dictionary. Windows are created, activated and closed on the UI thread, and the view's methods are probably always invoked from there too, so a plain `Dictionary` does what the plain fields did. The remarks that describe one window per casilla become false, so the header and the note above the field must mention the RUC, and the class summary gains a sentence on it. The reasons for the identity check and for the missing `Owner` move along with the code they explain.

A test should pin down the key more than the window itself. Opening the Buzón for two RUCs should leave two distinct windows, and asking again for the first should leave two, not three. Buzón and SUNAFIL for one RUC should also give two. Closing one company's window should leave the other's entry alone, and a fresh request for the closed company should create a new window. Each title should carry its own RUC. These checks need a UI thread, so a short manual pass may be the practical form.

@@ -3,9 +3,9 @@
  * callbacks, which it uses to capture a session, fetch the notification and message lists, or open
  * a browsing window for the Buzón or the SUNAFIL casilla. Capture and fetch open a modal window
  * that this view owns and block until it closes, then wrap its results in an already completed
- * task. Browsing windows are modeless and held in static fields, so every instance of this view
- * shares one browsing window per casilla. Grid double clicks and the export button pass through to
- * view model commands.
+ * task. Browsing windows are modeless and held in a static dictionary, so every instance of this
+ * view shares one browsing window per casilla and RUC. Grid double clicks and the export button
+ * pass through to view model commands.
  */
 using System.Linq;
 using System.Windows;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// «Buzón Electrónico» del portal SUNAT. Abre la sesión SOL, consulta notificaciones y
-/// mensajes del buzón y los exporta a Excel.
+/// mensajes del buzón y los exporta a Excel. Al navegar por una casilla, cada empresa (RUC)
+/// conserva su propia ventana.
 /// </summary>
 public partial class SunatBuzonView : UserControl
 {
@@ -32,9 +33,10 @@
     /// </summary>
     private bool _loaded;
 
-    // Cada casilla tiene su propia ventana no modal; si ya está abierta, se trae al frente.
-    private static SunatSolLoginWindow? _browseWindow;
-    private static SunatSolLoginWindow? _sunafilWindow;
+    // Cada casilla tiene una ventana no modal por empresa; si ya está abierta, se trae al frente.
+    // The key pairs the casilla label with the RUC, so a window signed in for one company is never
+    // reused for another. Entries are removed when their window closes.
+    private static readonly Dictionary<(string Casilla, string Ruc), SunatSolLoginWindow> _browseWindows = new();
 
     public SunatBuzonView(SunatBuzonViewModel viewModel)
     {
@@ -107,36 +109,8 @@
 
     private Task OpenBuzonBrowseAsync(string ruc, string user, string password)
     {
-        // Checks IsLoaded, not just null, so a stored window that is no longer loaded is replaced
-        // instead of activated.
-        if (_browseWindow is { IsLoaded: true })
-        {
-            if (_browseWindow.WindowState == WindowState.Minimized)
-            {
-                _browseWindow.WindowState = WindowState.Normal;
-            }
-
-            _browseWindow.Activate();
-            return Task.CompletedTask;
-        }
-
-        var window = SunatSolLoginWindow.ForBrowsing(ruc, user, password, new SolMenuTarget(
-            Label: "Buzón Electrónico",
-            Code: "#aOpcionBuzon",
-            MenuText: null));
-        // The identity check stops a late Closed event from an older window from clearing the
-        // reference to a newer one.
-        window.Closed += (_, _) =>
-        {
-            if (ReferenceEquals(_browseWindow, window))
-            {
-                _browseWindow = null;
-            }
-        };
-        _browseWindow = window;
-        // Show returns at once, unlike ShowDialog, so the task completes while the window stays
-        // open, and the window has no Owner.
-        window.Show();
+        // The window is modeless, so the task completes while it stays open.
+        ShowBrowseWindow("Buzón Electrónico", "#aOpcionBuzon", ruc, user, password);
         return Task.CompletedTask;
     }
 
@@ -157,32 +131,9 @@
 
     private Task OpenSunafilBrowseAsync(string ruc, string user, string password)
     {
-        // Follows the same single-window rule as the Buzón browser, but uses its own static field,
+        // Follows the same one-window-per-RUC rule as the Buzón browser, but under its own label,
         // so both casillas can be open at the same time.
-        if (_sunafilWindow is { IsLoaded: true })
-        {
-            if (_sunafilWindow.WindowState == WindowState.Minimized)
-            {
-                _sunafilWindow.WindowState = WindowState.Normal;
-            }
-
-            _sunafilWindow.Activate();
-            return Task.CompletedTask;
-        }
-
-        var window = SunatSolLoginWindow.ForBrowsing(ruc, user, password, new SolMenuTarget(
-            Label: "Casilla SUNAFIL",
-            Code: SunafilUrl,
-            MenuText: null));
-        window.Closed += (_, _) =>
-        {
-            if (ReferenceEquals(_sunafilWindow, window))
-            {
-                _sunafilWindow = null;
-            }
-        };
-        _sunafilWindow = window;
-        window.Show();
+        ShowBrowseWindow("Casilla SUNAFIL", SunafilUrl, ruc, user, password);
         return Task.CompletedTask;
     }
 
@@ -208,6 +159,46 @@
         }
 
         await ViewModel.ExportAsync(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Brings the browsing window of this casilla and RUC to the front, or opens one if that company
+    /// has none. Windows of other companies are left as they are.
+    /// </summary>
+    private static void ShowBrowseWindow(string casilla, string code, string ruc, string user, string password)
+    {
+        var key = (casilla, ruc);
+        // Checks IsLoaded as well as the entry, so a stored window that is no longer loaded is
+        // replaced instead of activated.
+        if (_browseWindows.TryGetValue(key, out var existing) && existing.IsLoaded)
+        {
+            if (existing.WindowState == WindowState.Minimized)
+            {
+                existing.WindowState = WindowState.Normal;
+            }
+
+            existing.Activate();
+            return;
+        }
+
+        var window = SunatSolLoginWindow.ForBrowsing(ruc, user, password, new SolMenuTarget(
+            Label: casilla,
+            Code: code,
+            MenuText: null));
+        // Several companies can be open at once, so the title tells their windows apart.
+        window.Title = $"{casilla} - RUC {ruc}";
+        // The identity check stops a late Closed event from an older window from removing the
+        // entry of a newer one.
+        window.Closed += (_, _) =>
+        {
+            if (_browseWindows.TryGetValue(key, out var current) && ReferenceEquals(current, window))
+            {
+                _browseWindows.Remove(key);
+            }
+        };
+        _browseWindows[key] = window;
+        // Show returns at once, unlike ShowDialog, and the window has no Owner.
+        window.Show();
     }
 
     // Captura la sesión SOL del buzón o, si se pide el área "sunafil", de la casilla SUNAFIL.
